The streaming client has no idea whether a stream connection is open. ConnectServer and CloseServer only return a bool, and the connection steps the library reports pass through as events without being kept. Callers who want to know "am I connected, to which product, and where did the last attempt get to" must rebuild that themselves. Dispose also never closes an open connection before logging out and shutting the core.

The client should track the connection it opened and expose that state. It should tell subscribers when the connection opens or closes, and close a live connection when it is disposed.

Today ConnectServer calls the native ConnectServer with the token, the product code, the connecting callback, gameMark and isTimeSlot. It turns a zero result into true and logs either outcome. Nothing about the result is stored on the instance. CloseServer is the same: it forwards the token and returns whether the result was zero. OnConnectingCallback decodes each step's message, logs it, raises OnConnecting and returns 0. The step number and message are forgotten once the event has fired.

This means the client, the one object that sees every connect, close and step, keeps none of it. Callers such as the service layer hold a CloudStreamClient and call ConnectServer, CloseServer and GetConnectStatus on it. Each of them would have to keep its own flag and subscribe to OnConnecting to learn the state of a connection that this class drives. Those copies can drift from what actually happened.

The teardown has a related gap. Dispose, when still initialized, logs out if _isLoggedIn is set, then calls CloseStreamClientCore. There is an explicit logout step for the login state, but no matching step for the stream connection. A client disposed while streaming relies on the core close to tear the connection down implicitly.

I want the class to own a small connection record: whether a connection is open, which product code it was opened for, and the last step and message the library reported. Properties expose it: IsConnected, ConnectedProductCode, LastConnectionStep and LastConnectionMessage. A new event announces every confirmed open or close, carrying the connected flag and the product code.

The state changes only on confirmed results. A zero result from ConnectServer marks the client connected to that productCode. A zero result from CloseServer clears it. A failed close leaves the record as it was, which matches how LogoutApp handles _isLoggedIn. A failed or throwing ConnectServer leaves any earlier connection flag untouched, because the library has not said that connection went away.

The step record is different. At the start of each ConnectServer attempt, just before the native call, the last step and message are cleared. Whatever the callback records during that call then belongs to this attempt only.

Threading decides the locking. OnConnectingCallback runs on the library's callback thread, while ConnectServer and CloseServer run on the caller's thread. _lockObject is documented as Dispose-only, and reusing it in the callback would let a callback block behind a Dispose that is itself calling into native code. So the connection fields get their own lock. Every read and write of them, including the property getters, goes through it. Dispose takes _lockObject and then this new lock. The callback only ever takes the new one, so there is a single lock order and no deadlock. I update the comment on _lockObject, which says the other methods run unsynchronized, so it mentions the separate connection lock.

Raising the new event happens outside the lock, from a helper that first updates the fields. Handler exceptions are caught and logged, as OnConnectingCallback already does for OnConnecting. A failing subscriber therefore never changes what ConnectServer or CloseServer return. This also keeps it away from ConnectServer's catch-all, which would otherwise wrap a subscriber's exception as "调用ConnectServer时发生异常" even though the native call succeeded.

On close, the event reports the product code that was connected, or null if none was tracked, so listeners know which connection ended. Recording the step goes after the _disposed and length checks in the callback and before the Confirm branch. Both the Confirm path and the general path then see the same recorded value, and a disposed client records nothing.

In Dispose, I close the stream connection before logging out when the client is still initialized and IsConnected is true. I call CloudStreamSDK.CloseServer directly rather than the public CloseServer. The public method would raise the state event from inside Dispose, and on the finalizer path that would invoke subscribers on the finalizer thread, which is exactly what the disposing flag exists to avoid.

The close gets its own try/catch. If it throws, it must not skip the logout and core close that follow in the existing try block. After the native teardown, the connection record is reset under its lock together with the other flags. On explicit disposal the new event is cleared along with OnMessage and OnConnecting.

The header comment says Dispose "logs out, closes the core and resets all state". With this work that no longer describes everything, so I rewrite that sentence. It now states that a successful ConnectServer marks the connection, that reported steps are recorded, that a successful CloseServer clears it, and that Dispose closes an open connection first. Existing names and results stay as they are. ConnectServer still returns the same bool and throws the same wrapped exceptions. CloseServer still returns false when uninitialized and true only for a zero result. The new properties and event are purely additive.

A concrete case: a caller runs ConnectServer("P1"). The library reports a Confirm step with the 6-byte buffer "hello" plus its terminator, then returns 0. Today the call returns true, OnConnecting fires with Confirm and "hello", and the instance afterwards holds nothing about it. With the new code it still returns true and OnConnecting still fires. In addition, LastConnectionStep is Confirm, LastConnectionMessage is "hello", IsConnected is true, ConnectedProductCode is "P1", and the state event fires with true and "P1".

If the caller then calls Dispose, today the client logs out if logged in and closes the core, with no CloseServer call. With the new code the native CloseServer runs first, then the logout and core close. Afterwards IsConnected is false and ConnectedProductCode is null.

Another case is CloseServer returning a nonzero code. Both today and afterwards the call returns false. The new record keeps IsConnected true and ConnectedProductCode "P1", and no event fires, because nothing confirmed the close.

A second ConnectServer for a different product while connected simply overwrites the product code and announces true again. I don't try to refuse or auto-close, since I don't know that the library treats that as an error, and refusing would change today's behaviour.

Tests should pin down several things. A successful connect sets the flag, the product code and one event. A failed connect leaves a previous connection's flag unchanged but clears the step record. A failed close leaves everything in place and raises nothing. The callback stores the step only after the disposed and length checks. A throwing state-event subscriber does not change the return value. Dispose calls the native close only when connected, still logs out and closes the core if that close throws, and raises no state event. After Dispose all four properties are back to their empty values.

@@ -5,7 +5,11 @@
  * throw InvalidOperationException, while LogoutApp and CloseServer return false. A native result
  * of zero counts as success. On failure, string-returning methods read the library's last error
  * and throw, and bool-returning ones return false. Native callbacks are raised as OnMessage and
- * OnConnecting events, and Dispose logs out, closes the core and resets all state.
+ * OnConnecting events. The client also tracks the stream connection: a successful ConnectServer
+ * marks it connected to that product, every step the library reports is kept as the latest step
+ * and message, and a successful CloseServer clears it; each confirmed open or close is announced
+ * through OnConnectionStateChanged. Dispose closes an open connection, logs out, closes the core
+ * and resets all state.
  */
 using System;
 using selrivia.CloudCpmputerN.Common.Log;
@@ -41,9 +45,20 @@
     /// </summary>
     private volatile bool _disposed;
     /// <summary>
-    /// Only Dispose takes this lock; the other methods run unsynchronized.
+    /// Only Dispose takes this lock; the connection fields below have their own lock, and the other
+    /// methods run unsynchronized.
     /// </summary>
     private readonly object _lockObject = new object();
+    /// <summary>
+    /// Guards the connection fields, which ConnectServer and CloseServer write on the caller's
+    /// thread and OnConnectingCallback writes on the thread the native library calls back on.
+    /// Dispose takes it only while already holding _lockObject, never the other way round.
+    /// </summary>
+    private readonly object _connectionLock = new object();
+    private bool _isConnected;
+    private string? _connectedProductCode;
+    private ConnectionStep? _lastConnectionStep;
+    private string _lastConnectionMessage = string.Empty;
     private readonly ILogger? _logger;
 
     // 事件委托
@@ -53,6 +68,13 @@
     /// decoded step message.
     /// </summary>
     public event Action<ConnectionStep, string>? OnConnecting;
+    /// <summary>
+    /// Raised after ConnectServer succeeds (true with the product code) and after CloseServer
+    /// succeeds (false with the product code that was connected, or null if none was tracked).
+    /// Handler exceptions are logged and never change the calling method's result. Dispose does not
+    /// raise it.
+    /// </summary>
+    public event Action<bool, string?>? OnConnectionStateChanged;
 
     // 回调委托引用（防止GC）
     private CommonCallback? _commonCallbackRef;
@@ -82,6 +104,62 @@
     /// Token长度
     /// </summary>
     public int TokenLen => _tokenLen;
+
+    /// <summary>
+    /// 是否已连接服务器（仅在ConnectServer成功后为true，CloseServer成功或释放后为false）
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            lock (_connectionLock)
+            {
+                return _isConnected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前连接的产品Code，未连接时为null
+    /// </summary>
+    public string? ConnectedProductCode
+    {
+        get
+        {
+            lock (_connectionLock)
+            {
+                return _connectedProductCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最近一次连接尝试中收到的最后一个连接步骤，尚未收到时为null
+    /// </summary>
+    public ConnectionStep? LastConnectionStep
+    {
+        get
+        {
+            lock (_connectionLock)
+            {
+                return _lastConnectionStep;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最近一次连接步骤附带的消息，尚未收到时为空字符串
+    /// </summary>
+    public string LastConnectionMessage
+    {
+        get
+        {
+            lock (_connectionLock)
+            {
+                return _lastConnectionMessage;
+            }
+        }
+    }
 
     /// <summary>
     /// 构造函数
@@ -329,6 +407,10 @@
             _logger?.LogMessage(LogLevel.Debug,
                 $"[ConnectServer] 调用SDK ConnectServer方法。_token：***,productCode:{productCode},gameMark:{gameMark},isTimeSlot:{isTimeSlot}");
 
+            // A new attempt starts with no recorded step, so LastConnectionStep reflects only the
+            // steps reported during this call; the connected flag is left for the result to decide.
+            ResetConnectionProgress();
+
             // 创建回调委托（保持引用防止GC）
             _connectingCallbackRef = OnConnectingCallback;
 
@@ -346,6 +428,9 @@
             else
             {
                 _logger?.LogMessage(LogLevel.Info, "[ConnectServer] 连接服务器成功");
+                // Only a zero result marks the client connected; a failed attempt leaves any
+                // earlier connection state as it was.
+                UpdateConnectionState(true, productCode);
             }
 
             return success;
@@ -421,7 +506,13 @@
 
         // Nonzero native results become false, with no error details read.
         int result = CloudStreamSDK.CloseServer(_token!);
-        return result == 0;
+        if (result == 0)
+        {
+            // Only a confirmed close clears the tracked connection; a failed close leaves it as it was.
+            UpdateConnectionState(false, null);
+            return true;
+        }
+        return false;
     }
 
     // ==================== 回调处理 ====================
@@ -523,6 +614,9 @@
 
             _logger?.LogMessage(LogLevel.Info, $"[OnConnectingCallback] 连接步骤: {iStep}, 消息: {message}");
 
+            // 记录最近一次连接步骤，供上层查询连接进度（Confirm步骤同样记录）
+            RecordConnectionStep(iStep, message);
+
             // 特殊处理Confirm步骤，确保总是返回0（确认继续）
             if (iStep == (int)selrivia.CloudCpmputerN.CloudSDK.ConnectionStep.Confirm)
             {
@@ -564,6 +658,60 @@
         }
     }
 
+    // ==================== 连接状态 ====================
+
+    /// <summary>
+    /// Clears the recorded step and message before a new connection attempt.
+    /// </summary>
+    private void ResetConnectionProgress()
+    {
+        lock (_connectionLock)
+        {
+            _lastConnectionStep = null;
+            _lastConnectionMessage = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the step reported by the native callback; called on the library's callback thread.
+    /// </summary>
+    private void RecordConnectionStep(int iStep, string message)
+    {
+        lock (_connectionLock)
+        {
+            _lastConnectionStep = (ConnectionStep)iStep;
+            _lastConnectionMessage = message;
+        }
+    }
+
+    /// <summary>
+    /// Updates the connection flag and product code under the connection lock, then raises
+    /// OnConnectionStateChanged outside it. On close the previously connected product code is
+    /// announced; handler exceptions are logged and swallowed.
+    /// </summary>
+    private void UpdateConnectionState(bool connected, string? productCode)
+    {
+        string? announcedProduct;
+        lock (_connectionLock)
+        {
+            announcedProduct = connected ? productCode : _connectedProductCode;
+            _isConnected = connected;
+            _connectedProductCode = connected ? productCode : null;
+        }
+
+        _logger?.LogMessage(LogLevel.Info,
+            $"[CloudStreamClient] 连接状态变更: {(connected ? "已连接" : "已断开")}, productCode:{announcedProduct}");
+
+        try
+        {
+            OnConnectionStateChanged?.Invoke(connected, announcedProduct);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogMessage(LogLevel.Error, $"[CloudStreamClient] 连接状态事件触发异常: {ex.Message}");
+        }
+    }
+
     // ==================== 资源释放 ====================
 
     ~CloudStreamClient()
@@ -593,6 +741,22 @@
                 return;
 
             _logger?.LogMessage(LogLevel.Info, $"[CloudStreamClient] 开始释放资源 - disposing: {disposing}");
+
+            if (_isInitialized && IsConnected)
+            {
+                // The stream connection is closed first, in its own try, so a failure here does not
+                // skip the logout and core close below. The native call is made directly so that
+                // no state event is raised from Dispose or the finalizer.
+                try
+                {
+                    _logger?.LogMessage(LogLevel.Info, "[CloudStreamClient] 关闭服务器连接");
+                    CloudStreamSDK.CloseServer(_token!);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogMessage(LogLevel.Error, $"[CloudStreamClient] 关闭服务器连接时异常: {ex.Message}");
+                }
+            }
 
             if (_isInitialized)
             {
@@ -626,6 +790,13 @@
             _isLoggedIn = false;
             _token = null;
             _tokenLen = 0;
+            lock (_connectionLock)
+            {
+                _isConnected = false;
+                _connectedProductCode = null;
+                _lastConnectionStep = null;
+                _lastConnectionMessage = string.Empty;
+            }
 
             // 清理事件订阅
             if (disposing)
@@ -634,6 +805,7 @@
                 // event fields untouched.
                 OnMessage = null;
                 OnConnecting = null;
+                OnConnectionStateChanged = null;
             }
 
             _logger?.LogMessage(LogLevel.Info, "[CloudStreamClient] 资源释放完成");
